An availability request covers a period of business dates, and the all-day commands sent with it each name only a day of the week. Nothing relates the two. A request from a Monday to the Wednesday after it can be sent with an all-day entry for Friday, a day that never falls in that period. We want a create request to produce the full set of commands to send, itself first, leaving out all-day entries whose weekday does not occur between its dates. Open-ended requests should keep every weekday. Existing callers and the data sent per command must not change.

The create command holds StartBusinessDate, a nullable EndBusinessDate and a comment, while the all-day command holds a DayOfWeek and a Type. Both derive from PELDAVIKRequestAvailabilityDetail, and that is the only link between them. The period lives in one object and the weekday in another, and no member here compares them. Whoever assembles a request has to know that a weekday can be meaningless for a short period and has to work that out alone.

The employee service's RaiseRequestAvailability takes an array of PELDAVIKRequestAvailabilityDetail, and the view model for adding schedule requirements creates the request from a start and an end date and adds an all-day command per week entry. So the natural result of this feature is exactly such an array. I put the assembly on the create command, because it owns the dates, and I return the array type the service already accepts.

The question of whether a detail fits a period belongs to the detail itself. I therefore give the base class a virtual AppliesWithin that answers true, and the all-day command overrides it. The alternative is a type check inside the create command for the all-day class, but that would have to grow with every new kind of weekday command. Another option is to have the create command build the all-day commands from a list of weekdays. That fails for the customised all-day subclass, which presumably sends its own command name: the create command would build the standard one. Taking ready-made details keeps whichever class the caller chose, and the subclass inherits the weekday rule.

For the rule itself I count the days from the start date to the first occurrence of the weekday, as the difference of the two DayOfWeek values plus seven, modulo seven. That gives zero to six. The weekday occurs if that count is no larger than the whole days between start and end. I compare day counts instead of adding days to the start, so a start near the upper limit of DateTime cannot overflow. Both dates are cut to their date part first, since a time of day on either of them should not decide whether the last day counts.

Take a request from Monday 1 January 2024 to Wednesday 3 January 2024 with all-day commands for Tuesday and Friday. Today the classes offer nothing that tells the two apart, so a caller that simply adds both sends three commands. With CombineWith, Tuesday is one day from the start and the period spans two, so it stays. Friday is four days away and is dropped. The array holds the create command and the Tuesday command.

The wrap over the weekend deserves its own check, because Sunday is zero in DayOfWeek. For Friday 5 January to Monday 8 January 2024 the span is three days. Sunday gives zero minus five plus seven, so two, and is kept. Monday gives exactly three and is kept, which confirms that the end date is inclusive. Tuesday gives four and is dropped.

A null end date means that the period has no end, so every weekday eventually occurs and the override returns true at once. If the end lies before the start, the day difference is negative and no weekday qualifies; the result is then the create command alone. I do not throw there, because the constructor accepts such dates today and judging them is a separate matter. The given details keep their order, and duplicates are not merged, since the request was only to leave out days that cannot occur.

What is sent per command has to stay as it is. These objects are probably serialised with Json.NET, which writes public properties and fields, so I add only methods and no new property. The constructors and command names are untouched, and current callers keep their behaviour until they choose the new method. The other weekday-based details, for partial days and unavailability, inherit the default and are always kept; whether they should get the same rule still has to be checked, and the base method gives them the place for it.

Tests should pin down the Monday to Wednesday case, the weekend wrap with its inclusive Monday, a single-day period that keeps only its own weekday, the open end that keeps all seven, and a period of seven days or more that does the same. One more should assert that the create command comes first and that the surviving details are the same instances in the order given.

@@ -2,11 +2,14 @@
  * Availability change commands built on PELDAVIKBaseChangeCommand. Each subclass constructor
  * passes a fixed command name to the base constructor, which stores it in __TYPE, so every command
  * built through a subclass carries its operation name. One subclass creates an availability
- * request over business dates; the other marks a day of the week as available all day.
+ * request over business dates; the other marks a day of the week as available all day. The
+ * create command can combine itself with such details into the set of commands to send, leaving
+ * out the days of the week that never occur between its business dates.
  */
 using PELDAVIK.WFM.API.Employee.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace PELDAVIK.WFM.API
 {
@@ -29,6 +32,15 @@
         public PELDAVIKRequestAvailabilityDetail(string type)
         {
             this.__TYPE = type;
+        }
+
+        /// <summary>
+        /// Tells whether this detail can take effect between the two business dates, both
+        /// included; a null endDate means no end. Details bound to certain days override this.
+        /// </summary>
+        public virtual bool AppliesWithin(DateTime startDate, DateTime? endDate)
+        {
+            return true;
         }
     }
 
@@ -57,6 +69,23 @@
             Comment = comment;
         }
 
+        /// <summary>
+        /// Returns the commands to send for this request: this command first, then the given
+        /// details in their order, without those that cannot apply between its business dates.
+        /// </summary>
+        public PELDAVIKRequestAvailabilityDetail[] CombineWith(IEnumerable<PELDAVIKRequestAvailabilityDetail> details)
+        {
+            var commands = new List<PELDAVIKRequestAvailabilityDetail> { this };
+            foreach (var detail in details)
+            {
+                if (detail.AppliesWithin(StartBusinessDate, EndBusinessDate))
+                {
+                    commands.Add(detail);
+                }
+            }
+            return commands.ToArray();
+        }
+
     }
 
     public class PELDAVIKEmployeeRequestAvailabilityAvailableAllDay : PELDAVIKRequestAvailabilityDetail
@@ -74,5 +103,18 @@
         public DayOfWeek DayOfWeek { get; set; }
 
         public AvailabilityType Type { get; set; }
+
+        /// <summary>
+        /// True when DayOfWeek occurs at least once in the period. Times of day are ignored.
+        /// </summary>
+        public override bool AppliesWithin(DateTime startDate, DateTime? endDate)
+        {
+            if (!endDate.HasValue)
+            {
+                return true;
+            }
+            int daysToFirst = ((int)DayOfWeek - (int)startDate.DayOfWeek + 7) % 7;
+            return daysToFirst <= (endDate.Value.Date - startDate.Date).Days;
+        }
      }
 }
